The extra letters on the score panel can end up animated wrongly. When a letter is lit again while its pulse is still playing, a second pulse starts on top of the first and both fight over the letter's scale. When the letters are dimmed again, a pulse already running keeps going and can leave a faded letter enlarged. Each letter should play at most one pulse at a time. Lighting a letter again should restart its pulse cleanly, and dimming a letter should stop its pulse so it stays at normal size.

The extra letters are animated by two routines, DoEffectExtra and DoEffectExtra_ForEffect. Both drive ui_sprites_Extra[index].rectTransform.localScale between Vector3.one and extraScale, and both end with the letter at extraScale. StartExtraEffect and StartExtraForEffect launch them with StartCoroutine and the routine's name string, passing the index. Nothing records which letter already has a routine running. Apart from deactivating the object through SetVisible(false), the only way to stop a letter routine is StopAllEffects, which also kills the ceremony.

The first problem is overlap. RefreshExtraSprites walks every letter and calls StartExtraEffect(i) for each flag that is set. So marking letter 2 and refreshing also restarts letter 1. Suppose letter 1's first pulse began about 0.06 s earlier and sits in step 0 at a timer of about 0.5, with scale around 1.15. A second DoEffectExtra now starts on the same sprite at timer 0. Every frame both routines write localScale, one from its own step and timer and the other from a different phase, so the letter jitters until the older routine exits. The same thing happens when LightUpExtra or LightUpExtraForEffect is called on a letter whose pulse is still running. The comment about each routine keeping its own timer is correct, but it only isolates different letters, not two routines on the same letter.

The second problem is reset. ResetExtraSprites sets every letter to 40% alpha and scale one, and the unlit branch of RefreshExtraSprites does the same for one letter. Neither touches a running routine. Take a letter that is 0.05 s into step 0 when ResetExtraSprites runs. The letter is snapped to scale 1 and alpha 0.4. On the next frame the routine writes Lerp(one, extraScale, timer) again, then carries on through its steps and exits at extraScale. The result is a dim letter left at 1.3 scale, which is exactly what the reset was meant to undo. Outside practice mode, SetVisible goes through ResetExtraHits and RefreshExtraSprites, so a new round on a panel that stayed active can inherit the same leftover.

Stopping a routine by name cannot fix this. StopCoroutine with a string stops every routine of that name, so it would cut the pulses of every letter, not just the one being restarted or dimmed. The name-based start does return a Coroutine, but a routine started by name is meant to be stopped by its name. So I switch the letter effects to StartCoroutine with the IEnumerator, which returns a Coroutine handle. I keep one handle per letter in an array indexed like ui_sprites_Extra. Starting a letter's effect first stops that letter's handle, if it has one, and then stores the new one. Dimming a letter, in ResetExtraSprites or in the unlit branch of RefreshExtraSprites, stops its handle before restoring scale and alpha. Both start methods go through one small runner, so the rule "one routine per letter" lives in a single place. The two effect-name strings are no longer used, so they go away. The ceremony stays name-based, so the StopCoroutine(ceremonyRoutine) calls in SetVisible and ChangeLifeCount keep working.

A few bookkeeping details follow from this. The handle array is created on first use, sized from ui_sprites_Extra.Length. That way LightUpExtra does not gain a new dependency on SetVisible the way the hit flags have one. When a routine finishes normally it clears its own slot as it exits. This is safe because a newer routine for the same letter can only exist after the older one was stopped, so a finishing routine never clears someone else's handle. StopAllEffects still calls StopAllCoroutines and then drops the whole array, because every handle in it is now dead. Deactivating the object through SetVisible(false) also kills the routines but leaves their handles in place. A later StopCoroutine on such a finished handle does nothing, so no extra handling is needed there.

The order inside the runner matters. The previous handle has to be stopped before StartCoroutine runs. StartCoroutine runs the new routine up to its first yield right away, and that first step already writes the letter's scale. DoEffectExtra always yields on its first pass, and DoEffectExtra_ForEffect does too unless that frame's deltaTime is at least 0.125 s; in that case it clears its slot before the handle is stored, and the slot keeps a finished handle.

Callers see no new names. StartExtraEffect, StartExtraForEffect, LightUpExtra, LightUpExtraForEffect, RefreshExtraSprites, ResetExtraSprites and StopAllEffects keep their signatures. The play-scene UI keeps calling them as it does now. The visible differences are the intended ones: lighting a letter again restarts its pulse from the beginning instead of running a second pulse on top, and dimming a letter leaves it at scale one for good. The rest of the pulse is unchanged, including the step-3 exit that leaves a lit letter enlarged, and the ForEffect grow that ends at extraScale.

With the fix, the first example plays out differently. Marking letter 2 and refreshing now stops letter 1's half-finished pulse and starts a fresh one at timer 0, with a single writer per frame, while letter 2 starts its own. In the reset example, ResetExtraSprites stops the letter's routine first, so the letter stays at scale 1 and alpha 0.4 on the following frames.

The file header says letter and ceremony effects both start by name so StopCoroutine can cancel them. That is no longer true for the letters, so I rewrite that sentence to describe the per-letter rule and keep the ceremony part.

A test should pin down three things. Calling LightUpExtra(1) twice a few frames apart leaves exactly one routine on that letter, and it ends at extraScale. Calling ResetExtraSprites during a pulse leaves the letter at Vector3.one with alpha 0.4 after the old pulse would have ended. Calling StopAllEffects followed by LightUpExtra works without error and starts a normal pulse.

@@ -2,9 +2,10 @@
  * Drives one player's score panel: the score digits, the remaining-life number, the row of extra
  * letters and the character icon with its life-up ceremony. SetVisible prepares the panel for a
  * round and must run first, since it creates the extra-hit flags and, when needed, spawns the
- * character animator the ceremony uses. Letter and ceremony effects run as coroutines started by
- * name, so the matching StopCoroutine calls can cancel them, and StopAllEffects cancels all of
- * them at once.
+ * character animator the ceremony uses. Each extra letter runs at most one effect coroutine at a
+ * time: starting a letter's effect, or dimming the letter, first stops the one already running on
+ * it. The ceremony runs as a coroutine started by name, so the matching StopCoroutine calls can
+ * cancel it, and StopAllEffects cancels every effect at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
 	int digitCount;
 	Vector3 extraScale=new Vector3(1.3f,1.3f,1);
 	Color iconColor;
-	readonly string effectExtraForEffectRoutine="DoEffectExtra_ForEffect";
-	readonly string effectExtraRoutine="DoEffectExtra";
+	/// <summary>
+	/// The running effect of each extra letter, indexed like ui_sprites_Extra; a slot is null when
+	/// that letter has no effect running. Created on the first letter effect.
+	/// </summary>
+	Coroutine[] extraEffects;
 	readonly string ceremonyState="Ceremony";
 	public void SetVisible(bool visible,int characterIndex)
 	{
@@ -105,6 +109,7 @@
 			}
 			else
 			{
+				StopExtraEffect(i);
 				ui_sprites_Extra[i].rectTransform.localScale=Vector3.one;
 				ui_sprites_Extra[i].color=new Color(1,1,1,0.4f);
 			}	
@@ -114,6 +119,7 @@
 	{
 		for(int i=0;i<ui_sprites_Extra.Length;i++)
 		{
+			StopExtraEffect(i);
 			ui_sprites_Extra[i].color=new Color(1,1,1,0.4f);
 			ui_sprites_Extra[i].rectTransform.localScale=Vector3.one;
 		}
@@ -131,14 +137,32 @@
 	public void StopAllEffects()
 	{
 		StopAllCoroutines();
+		extraEffects=null;
 	}	
 	public void StartExtraEffect(int index)
 	{
-		StartCoroutine(effectExtraRoutine,index);
+		RunExtraEffect(index,DoEffectExtra(index));
 	}	
 	public void StartExtraForEffect(int index)
 	{
-		StartCoroutine(effectExtraForEffectRoutine,index);
+		RunExtraEffect(index,DoEffectExtra_ForEffect(index));
+	}
+	void RunExtraEffect(int index,IEnumerator routine)
+	{
+		if(extraEffects==null)
+		{
+			extraEffects=new Coroutine[ui_sprites_Extra.Length];
+		}
+		StopExtraEffect(index);
+		extraEffects[index]=StartCoroutine(routine);
+	}
+	void StopExtraEffect(int index)
+	{
+		if(extraEffects!=null&&extraEffects[index]!=null)
+		{
+			StopCoroutine(extraEffects[index]);
+			extraEffects[index]=null;
+		}
 	}
 	// Each letter routine keeps its own timer and step, so two letters animating at once do not
 	// disturb each other's timing.
@@ -159,6 +183,7 @@
 			}
 			yield return null;
 		}
+		extraEffects[index]=null;
 	}
 	IEnumerator DoEffectExtra(int index)
 	{
@@ -208,6 +233,7 @@
 			}
 			yield return null;
 		}
+		extraEffects[index]=null;
 	}
 	public void ShowScore(int score)
 	{
